Child controls drift away from the view model list once the control is showing. Replacing or moving an item in an observable list is ignored, so the old child stays on screen or the order is stale. A reset raised by a list that still holds items empties the control and shows none of them. Assigning a list that implements only the generic interface throws once children exist. After any of these, the children should match the list, in list order. Rebuilding all children on a replace, move or reset is acceptable; plain adds, removes and list swaps should behave as today.

The control's job is to keep its children in step with ChildControlViewModels, and it talks to derived classes through three hooks: one for an added view model, one for a removed one, and one for a reset. The documentation on OnChildControlViewModelsChanged admits that Replace and Move match no case. An observable list raises exactly those actions for an indexer assignment and for a Move call, so two ordinary ways of changing a list leave the children untouched.

Take a list holding A, B and C, already shown, and assign D at index 1. The notification arrives with action Replace, nothing handles it, and the children remain A, B, C although the list is A, D, C. It gets worse later: removing D sends D to OnChildControlViewModelRemoved, for which no child was ever created, while B is never reported as removed at all. Moving C to the front is milder, since the right children exist, but their order no longer follows the list.

Reset has a related gap. Today its case calls OnChildControlViewModelsReset and stops. That is right for a cleared list, but Reset only means that the content changed drastically; a list that refills itself in bulk may raise it while holding items. With X and Y in the list at that moment, the derived class is told to reset and hears nothing about X or Y, so the control probably ends up empty.

The third gap is in the property callback. The property is typed as the generic IList of ControlViewModel, yet the callback casts the new value to the non-generic IList. A collection that implements only the generic interface is accepted by the type system and by the initial enumeration, then fails with an InvalidCastException when it is assigned after the children exist. If it also raises change notifications, the subscription has already happened by then, so the control follows a list whose existing items it never announced.

For Replace the obvious answer is to call the remove hook for OldItems and the add hook for NewItems. I decide against it because the add hook takes only a view model and no position. A derived class that appends would show A, C, D instead of A, D, C, and for a Move the same approach would work only when the item goes to the end. Adding an index to the abstract hook would break every derived class, and both LookCanvas and LookFunctionKeyBar override it with the present signature.

What the existing hooks can express reliably is a rebuild: reset, then report every current item in list order. I use that for Replace, for Move and for a Reset coming from the list. The Replace example then produces one reset followed by adds for A, D and C. The price is that unaffected siblings are recreated too, so they may lose transient state such as focus. I accept that, because the base class has no way to place a single child.

The delicate part is that the callback itself raises Reset when a list is swapped. By the time a property-changed callback runs, the property already returns the new list. If every Reset rebuilt from the property, replacing a list by one holding A and B would add A and B during the reset and again through the Add that follows, giving A, B, A, B. The two cases need to be told apart.

The sender already does this. The callback passes the panel itself, while a notification from a list normally carries the list. So when the sender is this control, only the reset hook runs, and the later Add reports the new items once, as happens today. I compare against the control and not against the current list, because a wrapping collection might forward an inner collection's sender, and such a notification should still lead to a rebuild. Reading the items from the property and not from the sender serves the same purpose.

For the generic-only list, I try the non-generic interface first and copy the items into a List only when that fails. Lists that work now are therefore passed on as they are, with the same single Add and the same check that skips an empty list. Copying always would be simpler to read, but it would allocate for every ordinary observable collection without any benefit.

The walk over the current list is now needed both for the first creation and for a rebuild, so it belongs in one private method. That method has to accept a null list, since a rebuild reads the property at the time of the notification and should not assume a value. The first creation has already dealt with null before it gets there, so its sequence of add calls does not change, and the subscription still follows the walk.

The rebuild leans on the reset hook really discarding the children. The base implementation is empty, so a derived class that leaves it alone would collect duplicates after a Replace. Both LookCanvas and LookFunctionKeyBar override it, and since a list swap already sends Reset followed by Add, those overrides presumably clear and do not re-add anything themselves; that is worth checking. I state this contract on the hook, and I correct the overview and the summary on the change handler, which would otherwise describe Replace and Move as ignored.

A test needs only a small derived class that records hook calls. With A, B, C shown, assigning D at index 1 should record reset, A, D, C, and moving C to the front should record reset, C, A, B. A list that raises Reset while holding X and Y should record reset, X, Y, whereas Clear should record a single reset and no adds. Swapping in a list of A and B must record reset, A, B, with each item exactly once, and a generic-only list assigned late should give the same sequence without an exception. Plain Add and Remove should still record a single hook call for a single item.

@@ -2,9 +2,12 @@
  * Abstract base for controls that build their children from a list of ControlViewModel items. The
  * first template application enumerates the current list once, calling
  * OnChildControlViewModelAdded for each item, and only then enables change tracking. From then on,
- * Add, Remove and Reset notifications reach the abstract add and remove hooks and the virtual
- * reset hook. Assigning a new list after that point unsubscribes from the old list, raises Reset,
- * subscribes to the new list and reports all its items as one Add.
+ * Add and Remove notifications reach the abstract add and remove hooks. Replace, Move and Reset
+ * notifications from the list call the virtual reset hook and then report every item the list
+ * holds at that moment, in list order, through the add hook. Assigning a new list after that
+ * point unsubscribes from the old list, raises Reset without reporting any item, subscribes to
+ * the new list and reports all its items as one Add. Any IList<ControlViewModel> is accepted; it
+ * does not have to implement the non-generic IList.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,9 @@
 			{
 				if (e.OldValue is System.Collections.Specialized.INotifyCollectionChanged)
 					((System.Collections.Specialized.INotifyCollectionChanged)(e.OldValue)).CollectionChanged -= new NotifyCollectionChangedEventHandler(panel.OnChildControlViewModelsChanged);
+				// The property already returns the new list here. Passing the panel as sender marks
+				// this Reset as a list swap, so that only the old children are discarded and the
+				// new items are not reported before the Add below.
 				if (panel.m_RaiseChangedEvents)
 					panel.OnChildControlViewModelsChanged(panel, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			}
@@ -45,10 +51,13 @@
 			{
 				if (e.NewValue is System.Collections.Specialized.INotifyCollectionChanged)
 					((System.Collections.Specialized.INotifyCollectionChanged)(e.NewValue)).CollectionChanged += new NotifyCollectionChangedEventHandler(panel.OnChildControlViewModelsChanged);
-				// The list must also implement non-generic IList. For a new list of three items,
-				// one Add with three NewItems leads to three calls to
-				// OnChildControlViewModelAdded, and an empty list produces no Add.
-				IList list = (IList)e.NewValue;
+				// The event arguments need a non-generic IList, so a list that implements only the
+				// generic interface is copied. For a new list of three items, one Add with three
+				// NewItems leads to three calls to OnChildControlViewModelAdded, and an empty list
+				// produces no Add.
+				IList list = e.NewValue as IList;
+				if (list == null)
+					list = new System.Collections.Generic.List<ControlViewModel>((System.Collections.Generic.IList<ControlViewModel>)e.NewValue);
 				if (list.Count > 0)
 					panel.OnChildControlViewModelsChanged(panel, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list));
 			}
@@ -61,8 +70,10 @@
 			CreateChildUIElements();
 		}
 		/// <summary>
-		/// Replace and Move actions match no case and are ignored unless a derived class overrides
-		/// this method.
+		/// Add and Remove are passed on item by item. The add hook takes no position, so Replace and
+		/// Move cannot be applied to a single child; they rebuild all children in list order. A
+		/// Reset raised by the list does the same, because the list may still hold items. A Reset
+		/// whose sender is this control announces a list swap and only discards the children.
 		/// </summary>
 		protected virtual void OnChildControlViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -76,11 +87,25 @@
 					foreach (ControlViewModel viewModel in e.OldItems)
 						OnChildControlViewModelRemoved(viewModel);
 					break;
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
+					RebuildChildUIElements();
+					break;
 				case NotifyCollectionChangedAction.Reset:
-					OnChildControlViewModelsReset();
+					// After a list swap the new items follow in a separate Add, so rebuilding here
+					// would create each of them twice.
+					if (ReferenceEquals(sender, this))
+						OnChildControlViewModelsReset();
+					else
+						RebuildChildUIElements();
 					break;
 			}
 		}
+		/// <summary>
+		/// Called when all existing children have to be discarded. An override must only remove
+		/// children: items that are to be shown afterwards are reported through
+		/// OnChildControlViewModelAdded.
+		/// </summary>
 		protected virtual void OnChildControlViewModelsReset()
 		{
 		}
@@ -88,6 +113,23 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Discards all children and creates them again from the current list, in list order.
+		/// </summary>
+		private void RebuildChildUIElements()
+		{
+			OnChildControlViewModelsReset();
+			ReportCurrentViewModels();
+		}
+		private void ReportCurrentViewModels()
+		{
+			System.Collections.Generic.IList<ControlViewModel> viewModels = ChildControlViewModels;
+			if (viewModels == null)
+				return;
+
+			foreach (ControlViewModel viewModel in viewModels)
+				OnChildControlViewModelAdded(viewModel);
 		}
 		private void CreateChildUIElements()
 		{
@@ -104,8 +146,7 @@
 				m_RaiseChangedEvents = true;
 				return;
 			}
-			foreach (ControlViewModel viewModel in ChildControlViewModels)
-				OnChildControlViewModelAdded(viewModel);
+			ReportCurrentViewModels();
 
 			m_RaiseChangedEvents = true;
 			// The subscription is made only after the initial loop, so the existing items are
